A cart's quantities can arrive either as a JSON number or as a quoted string, and the cart count always arrives as text. Today anyone who wants to add up or compare Qty or Count has to work out the runtime type and parse it alone, and each place can do it differently. Let callers read the quantity of an item, the quantity of the cart and the cart count directly as numbers, the same on every device culture. A missing or non-numeric value must be distinguishable from zero. Existing properties and serialized JSON must stay as they are.

Both Qty properties are declared as object, so Newtonsoft keeps whatever token the reply holds. A reply with qty 2 gives a boxed long, a reply with qty "2" gives a string, and an object in that position gives a JObject. Count is a string, and its own comment says it must be parsed before any arithmetic. The model is honest about what it receives, but it leaves the last step to whoever consumes it.

That step is easy to get wrong. Casting Qty to int throws even for the plain number 2, because unboxing a long as an int is not allowed. Casting to long works for 2 and throws for "2". Since ViewCart returns a Task of ViewCartResponse from both the manager and the broker, this object is what calling code gets, so the conversion belongs on the model rather than being repeated by each consumer.

Changing the declared type of Qty or Count would be the blunt answer, but it would break code that assigns or casts them today, and an object-shaped qty could then make the whole reply fail to deserialize. A custom JsonConverter has the same drawback of altering what the existing properties hold. I prefer to leave the raw properties untouched and put read-only companions beside them: QtyValue on Item, and QtyValue and CountValue on ViewCartResponse. All three go through one helper, ReadNumber, so they cannot drift apart.

The helper turns the value into text with Convert.ToString and the invariant culture, then runs decimal.TryParse with NumberStyles.Float and the same culture. That one path covers all the shapes without a chain of type checks. A boxed long 2 becomes "2" and yields 2; the string "2" yields 2 as well; the string "1.5" yields 1.5 even on a phone set to a language that writes a decimal comma. Under the present lines, the first two are a long and a string that do not compare equal, and the third is only text.

Everything else ends as null. A null Qty becomes an empty string, which does not parse. A JObject becomes its JSON text, starting with a brace, which does not parse either. A boolean becomes "True" and fails the same way. I want null rather than 0 here, because a cart that reports a quantity of 0 and a reply that leaves the key out are different situations, and a caller who wants 0 can write ?? 0 and make that choice openly.

I choose decimal over int because nothing in the declarations promises whole numbers, and a quantity written as "1.0000" should still read as 1 instead of being rejected. NumberStyles.Float also admits an exponent, which matters when a very large or very small double is rendered that way. It does not admit group separators, so "1,000" gives null; guessing whether that comma is a thousands mark or a decimal mark would be worse than reporting no number. A magnitude beyond decimal also gives null instead of throwing.

Newtonsoft writes public getters by default, so without care the new properties would show up if someone serializes a cart, for instance into a local store. Marking them JsonIgnore keeps the written JSON as it is, and the helper is a method, so it plays no part in serialization. The helper is internal because only these models need it. The opening comment tells callers to check the type before use, so it has to point to the new properties, and so does the comment on Count.

A test should deserialize a cart with qty as 2, as "2", as an object and with the key missing, and expect 2, 2, null and null from QtyValue on both the item and the cart. It should check CountValue for "3" and for an empty string, expecting 3 and null. Running the "1.5" case under a culture with a decimal comma pins the invariant parsing, and serializing a cart and finding neither QtyValue nor CountValue in the output pins the last promise.

@@ -4,10 +4,13 @@
  * name, price, template id, VAT total and the numbers in it. Those numbers are
  * CartNumberInformation entries with cost, VAT cost and vanity level. Qty, Status and
  * CustomAttributes are typed object, so Newtonsoft stores whatever token arrives, and callers must
- * check its type before use.
+ * check its type before use. For a quantity or the count, QtyValue and CountValue do that and give
+ * a number or null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selfcare.PCL.B2B.DAL.Models
 {
@@ -26,6 +29,15 @@
         [JsonProperty("qty")]
         public object Qty { get; set; }
 
+        /// <summary>
+        /// Qty as a number, whether it came as 2 or "2". Null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyValue
+        {
+            get { return ViewCartResponse.ReadNumber(Qty); }
+        }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -149,17 +161,35 @@
         public double TotalCartprice { get; set; }
 
         /// <summary>
-        /// Count arrives as a string, so it must be parsed before any arithmetic.
+        /// Count arrives as a string, so it must be parsed before any arithmetic. CountValue does so.
         /// </summary>
         [JsonProperty("count")]
         public string Count { get; set; }
 
         /// <summary>
+        /// Count as a number. Null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CountValue
+        {
+            get { return ReadNumber(Count); }
+        }
+
+        /// <summary>
         /// Like Item.Qty, this holds whatever token arrives, such as a long, a string or a JObject.
         /// </summary>
         [JsonProperty("qty")]
         public object Qty { get; set; }
 
+        /// <summary>
+        /// Qty as a number, read in the same way as Item.QtyValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyValue
+        {
+            get { return ReadNumber(Qty); }
+        }
+
         [JsonProperty("items")]
         public List<Item> Items { get; set; }
 
@@ -175,5 +205,21 @@
         /// </summary>
         [JsonProperty("active")]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Reads a number or a numeric string, independent of the device culture. Null, a JObject
+        /// and any other text give null.
+        /// </summary>
+        internal static decimal? ReadNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
